When a customer is re-skinned, two failures pass without any log message. If some part sprites never finish loading, the wait loop eventually gives up and builds the skin from whatever arrived. If a part's slot or attachment key has no match in the template skin, that piece is dropped. Either way the customer shows missing parts with nothing logged to explain why. Both cases should be reported with enough detail to trace the cause.

UpdateCustomer does its work in two stages. First it queues sprite loads and adds each bundle ID to _loadingAssets. A load's callback removes its ID when that load finishes. The coroutine polls once per frame while any ID remains, for at most 20000 frames. Afterwards it builds the custom skin: for each mix that has a sprite, it looks up the slot index with FindSlotIndex and the template attachment with currSkin.GetAttachment. Only non-null attachments are cloned. Neither stage reports anything when it goes wrong. If the wait loop ends because frameBuffer reaches zero, execution simply moves on. If an attachment is null, that mix is skipped by the `if (attachment != null)` test. The result looks the same in both cases, a customer with a hole in the outfit, so the cause cannot be told apart.

For the timeout, I want one error right after the wait loop, and only when _loadingAssets is still non-empty. It should give the frame limit and list the bundle IDs still pending. Those IDs come from GetCustomerPartBundleID, so they point straight at the assets that never reported back. To state the limit in the message without repeating the literal, I keep it in a local frameLimit and start frameBuffer from it. The loop and the 20000 value stay the same. Take a run where one bundle never calls back. Today the coroutine waits 20000 frames and then applies the skin without that part, and nothing is logged. With the change, the same skin is applied, plus one error that reads "timed out after 20000 frames with 1 bundle(s) still pending" followed by that ID. I am not clearing _loadingAssets on timeout. That would change how the next run waits, and this task is about diagnosis. Because the list survives across runs, a stale entry will probably show up again in the next run's timeout message, which is itself worth seeing.

For the dropped mix, I add an else branch beside the existing null check. It logs a warning with the component's PartID, the slot, the key and, when the key is missing, the template skin name. I considered returning early when FindSlotIndex gives a negative index. That would move control flow around code that currently falls through to GetAttachment, and I only want reporting. So the branch simply checks `slotID < 0` to choose between two messages: one for a slot that does not exist on the skeleton, one for a key the template skin does not contain. For example, a mix on slot "Neck_B" with a key absent from skin "1" now gives a warning naming that key and the slot's index. A misspelled slot name gives a warning with index -1. Today both produce nothing.

The comment above the null check says these mixes are dropped. It needs to say they are dropped with a warning. The comment above the wait loop should also say that a timeout is now logged. What it says about building from the sprites that arrived stays true.

A test should cover two cases. Stub one load callback so it never fires and a short timeout logs exactly one error listing that ID. Feed a mix whose key is missing from the template skin and check for a single warning while the skin still holds the other attachments.

@@ -166,14 +166,21 @@
             }
 
             // Wait until out of frames, or assets are loaded
-            int frameBuffer = 20000;
+            int frameLimit = 20000;
+            int frameBuffer = frameLimit;
             // Polls once per frame until every load has reported back or 20000 frames have passed,
-            // about 333 seconds at 60 fps. After a timeout the skin is built from whatever sprites
-            // have arrived.
+            // about 333 seconds at 60 fps. After a timeout the bundles still pending are logged as
+            // an error and the skin is built from whatever sprites have arrived.
             while (_loadingAssets.Any() && frameBuffer > 0)
             {
                 yield return null;
                 frameBuffer--;
+            }
+
+            if (_loadingAssets.Any())
+            {
+                Debug.LogErrorFormat("Customer part loading timed out after {0} frames with {1} bundle(s) still pending: {2}",
+                    frameLimit, _loadingAssets.Count, string.Join(", ", _loadingAssets.ToArray()));
             }
 
             #region  CUSTOM SKIN
@@ -193,7 +200,7 @@
                             Attachment attachment = currSkin.GetAttachment(slotID, mix.key);
 
                             // Mixes whose slot and key have no attachment in the template skin are
-                            // dropped.
+                            // dropped with a warning.
                             if (attachment != null)
                             {
                                 // The clone keeps the template attachment's placement but draws
@@ -201,6 +208,16 @@
                                 Attachment newAttachment = attachment.GetRemappedClone(mix.sprite, _sourceMaterial);
                                 _customSkin.AddAttachment(slotID, mix.key, newAttachment);
                             }
+                            else if (slotID < 0)
+                            {
+                                Debug.LogWarningFormat("Mix dropped for part {0}: slot '{1}' not found on skeleton (index {2}), key '{3}'",
+                                    component.PartID, mix.slot, slotID, mix.key);
+                            }
+                            else
+                            {
+                                Debug.LogWarningFormat("Mix dropped for part {0}: no attachment '{1}' on slot '{2}' (index {3}) in template skin '{4}'",
+                                    component.PartID, mix.key, mix.slot, slotID, _templateAttachmentSkin);
+                            }
                         }
                     }
                 }
